In Game170, an entity that carries an icon value gets its icon node once, for the drawable index it has at that moment. If the drawable index changes later, the entity keeps the node of the previous icon, and its value is still updated against that old node. The node should follow the drawable index: when it changes on an entity that this system has already set up, the entity gets the node for the new icon, with the placement animation if that icon is an animated one. Passes without a change must not fetch or animate again, and the scene load and unload marks stay as they are.

The block in ProcessEntity that looks up the icon node runs only while the entity lacks LoadSingleScene. It reads the drawable index, asks the resource provider for the node named after it, stores that node under IconNode, possibly sends the animation event, and then adds LoadSingleScene and UnloadSingleScene. From then on the mark alone decides that the node is right. Nothing remembers which drawable index the node was fetched for, so a later change of that index goes unnoticed.

Take an entity with drawable index 7 and an IconValue. On the first pass it gets the node for icon_7 and both marks. Suppose its index then becomes 9, and 9 is in the animated list. Under the present lines the mark is there, so the block is skipped: IconNode still holds the icon_7 node, no event is sent for 9, and ChangeEntityValue is called for an entity whose node and index disagree. Under the new lines that pass sees 7 recorded against 9 current, fetches icon_9, stores it, sends the event and records 9. The following pass compares 9 with 9 and goes straight to the value update.

The missing piece is the drawable index that belongs to the attached node, and I want to keep it on the entity as a component of its own. A dictionary in the system, keyed by entity, would also work, but it would need cleaning up whenever entities go away. A component lives and dies with the entity, and it matches how this system already keeps its state in LoadSingleScene. The new component name goes through GetComponentIndex next to IconNode, and it stays out of the filter, because an entity must be processed before it has one.

I also consider dropping LoadSingleScene when the index changes, so that the existing block simply runs again. That is shorter, but the mark is probably read by whatever loads the scenes, and taking it away and putting it back could trigger work there that nobody asked for. It would also add UnloadSingleScene a second time to an entity that still has it. So both marks are set once, as now, and a change of index only replaces the node. Whether the scene loading picks up a replaced IconNode without a fresh mark still has to be checked in the running game.

Fetching the node on every pass and comparing it with the stored one would avoid the extra component. However, it makes the lookup run for every entity each time, and it relies on the provider returning the same instance for the same name, which I have no reason to assume. Comparing two integers is cheaper and says exactly what I mean.

The first setup and the replacement need the same steps, so I move them into one method that takes the entity and the drawable index. The index is recorded at the end, after the event. If a lookup finds no node for an animated icon, the event call still fails as it does today, and the record is not written as though the attachment had succeeded. For an icon outside the animated list, an empty lookup still stores an empty node, now also on a change of index; I keep that rather than leave the wrong icon in place.

One case needs care: an entity that has LoadSingleScene but no recorded index, because something other than this system added the mark. Today such an entity is left alone, and it should stay so. The staleness check therefore first asks whether a record exists and answers no when it does not. The same question decides how the record is written: the component is added by name the first time, and set through its index once it is there. That also covers an entity whose LoadSingleScene has been taken away elsewhere, since it goes through the first branch again with a record already present.

The order within a pass matters too. The replacement happens before ChangeEntityValue, so the value reaches the entity when the new node is already in place. An entity that loses its IconValue, changes index and later gets a value again is handled as well: the early return skips it in the meantime, and the comparison on its next pass with a value finds the difference.

A test should pin down the sequence 7, 7, 9, 9 with 9 animated: two lookups in total, icon_7 and then icon_9, one event, sent to the second node, and a value update on all four passes. A second test should start with LoadSingleScene already present and no recorded index, and expect no lookup at all. The provider that constructs this system needs no change, because the new state is internal to it.

@@ -2,7 +2,8 @@
  * Renders Game170 icon values for entities that have a drawable index, position and reel index.
  * The first time such an entity carries an IconValue, it fetches the icon node named
  * "icon_{drawIndex}", optionally sends it the placement animation event, and marks the entity with
- * LoadSingleScene and UnloadSingleScene. On that and every later pass it hands the value
+ * LoadSingleScene and UnloadSingleScene. If the drawable index changes afterwards, the node for the
+ * new index replaces the old one and the marks stay as they are. On every pass it hands the value
  * description to Game170IconValueUpdater.ChangeEntityValue.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private Index _posIndex;
         private Index _reelIndex;
 
+        private const string NodeDrawIndexComponent = "IconNodeDrawableIndex";
+        private Index _nodeDrawIndex;
+
         private readonly IEnumerable<int> _animatedIcons;
         private readonly string _animName;
 
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// Besides returning the filter, this caches the icon node index that ProcessEntity writes
-        /// to; IconNode itself is not part of the filter.
+        /// Besides returning the filter, this caches the indexes of the icon node and of the drawable
+        /// index that node was fetched for. Neither is part of the filter, because entities get them
+        /// only while being processed.
         /// </summary>
         protected override Index[] GetIndexesForFilter()
         {
@@ -49,6 +54,7 @@
             _posIndex = Engine.GetComponentIndex("Position");
             _reelIndex = Engine.GetComponentIndex("ReelIndex");
             _iconNodeIndex = Engine.GetComponentIndex("IconNode");
+            _nodeDrawIndex = Engine.GetComponentIndex(NodeDrawIndexComponent);
             return new[] { _drawIndex, _posIndex, _reelIndex };
         }
 
@@ -56,24 +62,47 @@
         {
             if (!entity.HasComponent<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue")))
                 return;
-            // LoadSingleScene marks entities whose node is already set, so the node lookup and
-            // animation event are skipped on later passes.
+            int drawIndex = entity.Get<int>(_drawIndex);
+            // LoadSingleScene marks entities whose node is already set, so on later passes the node
+            // lookup and animation event run only when the drawable index has changed.
             if (!entity.HasComponent<bool>(Engine.GetComponentIndex("LoadSingleScene")))
             {
-                int drawIndex = entity.Get<int>(_drawIndex);
-                Node iconNode = _iconResourceProvider.GetIconNodes(string.Format("icon_{0}", drawIndex)).FirstOrDefault();
-                entity.Set(_iconNodeIndex, iconNode);
-                // With no animated icon list, the event is never sent.
-                if (_animatedIcons?.Contains(drawIndex) == true)
-                {
-                    iconNode.StateMachine.SendEvent(new ParamEvent<string>(_animName));
-                }
+                AttachIconNode(entity, drawIndex);
                 entity.AddComponent("LoadSingleScene", true);
                 entity.AddComponent("UnloadSingleScene", true);
+            }
+            else if (HasStaleIconNode(entity, drawIndex))
+            {
+                AttachIconNode(entity, drawIndex);
             }
             var ivd = entity.Get<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue"));
             // The value is pushed again on every pass, not just after the node is loaded.
             Game170IconValueUpdater.ChangeEntityValue(Engine, entity, ivd);
         }
+
+        /// <summary>
+        /// Entities marked with LoadSingleScene by something else have no recorded drawable index;
+        /// their node is left alone.
+        /// </summary>
+        private bool HasStaleIconNode(Entity entity, int drawIndex)
+        {
+            return entity.HasComponent<int>(_nodeDrawIndex) && entity.Get<int>(_nodeDrawIndex) != drawIndex;
+        }
+
+        private void AttachIconNode(Entity entity, int drawIndex)
+        {
+            Node iconNode = _iconResourceProvider.GetIconNodes(string.Format("icon_{0}", drawIndex)).FirstOrDefault();
+            entity.Set(_iconNodeIndex, iconNode);
+            // With no animated icon list, the event is never sent.
+            if (_animatedIcons?.Contains(drawIndex) == true)
+            {
+                iconNode.StateMachine.SendEvent(new ParamEvent<string>(_animName));
+            }
+            // Recorded last, so that a failed attachment does not count as done.
+            if (entity.HasComponent<int>(_nodeDrawIndex))
+                entity.Set(_nodeDrawIndex, drawIndex);
+            else
+                entity.AddComponent(NodeDrawIndexComponent, drawIndex);
+        }
     }
 }
